Light20 and Light21 spell out the same long run of font, fill and border assignments twice, and so do Light23 and Light24, although the members of each pair differ only in the accent theme color. Nothing but a comment keeps the copies in step, so a correction to one style can silently miss its partner. Each pair should have a single definition of its look, with only the accent varying. Every style must come out exactly as it does today, and each must remain separately overridable. Comments that describe the duplicated arrangement should be brought up to date.

The problem is repetition that carries meaning. CalculatePivotStyleLight21Properties makes the same calls as CalculatePivotStyleLight20Properties, in the same order, on the same element indices, with the same flags and numbers. Only the accent differs: ThemeColorIndex(9) where Light20 has ThemeColorIndex(8). Light23 and Light24 have the same relationship, with 4 and 5 as their accents. The rule that the members of a pair match is stated only in prose, and the comment on Light21 even warns that editing one method without the other breaks the symmetry.

That warning describes a real maintenance risk. The values are long decimals such as 0.79998168889431442 and 0.39997558519241921, repeated many times, and a slip in one digit or one index in one copy is hard to see in review. It would compile, and it would show up only as a different shade or a misplaced format in one style. I want the rule expressed in code, so that a pair cannot drift apart at all.

The right shape is one private method per pair, taking the accent as its parameter. AssignLight20And21PivotStyleProperties holds the run that Light20 has now, and AssignLight23And24PivotStyleProperties holds the run that Light23 has now. The four existing methods keep their names and signatures, and each becomes a single call that supplies its own theme index.

A tempting shortcut is to let Light21 call Light20 and then overwrite the accent entries. I reject it for two reasons. The style methods are protected internal virtual, so a derived calculator that overrides Light20 would then change Light21 as well. It would also assign several elements twice, and I would have to establish what a second AssignFillInfo or AssignBorderInfo on the same index does. A private method that both styles call has neither problem: overriding Light20 still affects Light20 alone.

I also considered one method for all four accent styles, and that does not fit. Light20 and Light21 pass true on every font entry, use theme 1 for the text and put accent fills on indices 1, 2, 26 and 27. Light23 and Light24 pass false, color the text with the accent at -0.24997711111789141 and fill only indices 5 and 7. Joining them would need switches for nearly every call, which would be harder to read than what is there today. Two methods match the two layouts that actually exist.

For the parameter type I choose ThemeColorIndex rather than int. The present lines only construct it from integer literals, which does not prove that its constructor accepts an int variable, since a literal can also convert to a narrower type. Passing the ThemeColorIndex itself avoids the question and lets the calls bind to the same ColorModelInfo.Create overloads as before, because the argument's static type is unchanged. It also makes the call sites say what the number means.

I keep a separate ColorModelInfo.Create call at each place a color is needed. It would be shorter to build the accent colors once and hand the same object to every fill and border, but that could make elements share an instance where today each gets its own result. Whether that matters depends on how the Assign methods store what they receive, which I would have to check. The purpose here is a single definition of each look, not fewer objects, so I leave that behavior alone. The theme index itself is now reused across calls, which is probably harmless because it looks like a plain value.

The fixed colors need care, because not every color in these methods is an accent. In the first pair, the fills on 5, 7 and 13 and the side borders on 7 use theme 0 in both styles, and the fonts use theme 1. In the second pair, the Top and Bottom lines on index 5 use theme 1 with 0.49998474074526301 in both Light23 and Light24. Those must stay literal. Turning the index-5 lines into accent lines would look consistent and would be wrong, so the comment there says explicitly that the accent does not reach them.

A concrete case for the first pair is the fill on index 1 in Light21. Today it is solid, with theme 9 and 0.79998168889431442 for both color arguments. With the shared method, Light21 passes new ThemeColorIndex(9), and the call on index 1 builds both arguments from accentIndex with the same 0.79998168889431442, so the result is again theme 9 at that value. Light20 passes 8 and gets what it has now. Index 16 keeps its difference as well: its Top and Bottom lines come from the theme index alone, with no second number, for both styles.

For the second pair I take index 0 in Light24. Its font entry today is theme 5 with -0.24997711111789141 and the flag false, and its five border sides are thin lines in bare theme 5. With accentIndex set to ThemeColorIndex(5), the shared method produces the same font entry and the same five sides. For index 5, the fill follows the accent, giving theme 5 with 0.79998168889431442, while the two border lines remain theme 1 with 0.49998474074526301. That matches the present output entry for entry.

The order of calls also stays put. Each shared method issues fonts, then fills, then borders, in the sequence the four methods already follow, so even if the Assign methods were sensitive to order, nothing would change. No condition or early exit is introduced, and no style method calls another style method.

The effect on the rest of the class is small. Other parts of this partial class call AssignRunFontInfo, AssignFillInfo and ColorModelInfo.Create in the same forms, and none of those signatures move. The new names, taken with their parameter types, do have to be unique across all parts of the class. I make them long and tied to the style numbers so that a clash is unlikely, and the compiler would report one immediately. Keeping them private means a derived calculator sees the same overridable surface as before.

Several comments have to follow the code. The header says that each method issues its own run of calls and that none of them calls another, which stops being true. The Light21 comment about breaking the symmetry no longer applies, and remarks naming theme 8 or theme 4 inside the shared runs must speak of the accent instead. The reasons for the odd entries, such as index 16 having no second value, are still useful and belong with the shared definitions.

A test should pin all four styles against literal expectations, not against each other, because comparing the members of a pair would now prove very little. It should cover the flag, theme index and second value of each font, the fills, and the exact set of border sides for each index. The most valuable cases are the ones that must not follow the accent: indices 5, 7 and 13 in Light20 and Light21, and the index-5 borders in Light23 and Light24. A further case with a derived calculator that overrides only Light20, or only Light23, should confirm that its partner is unaffected.

@@ -1,12 +1,12 @@
 /*
  * Fills in five predefined pivot table styles, Light20 through Light24, as part of the partial
- * PredefinedTableStyleCalculator class. Each method issues a fixed run of AssignRunFontInfo,
- * AssignFillInfo and AssignBorderInfo calls, keyed by a small integer element index, and takes no
- * input. No color is a fixed RGB value: each is built by ColorModelInfo.Create from a
- * ThemeColorIndex, with or without a second double argument, so the final look depends on the
- * workbook theme. None of these methods calls another. They form pairs, Light20/Light21 and
- * Light23/Light24, where the two members of a pair differ only in the theme index used for the
- * accent color.
+ * PredefinedTableStyleCalculator class. Each style is a fixed run of AssignRunFontInfo,
+ * AssignFillInfo and AssignBorderInfo calls, keyed by a small integer element index. No color is
+ * a fixed RGB value: each is built by ColorModelInfo.Create from a ThemeColorIndex, with or
+ * without a second double argument, so the final look depends on the workbook theme.
+ * Light20/Light21 and Light23/Light24 are pairs whose members differ only in the theme index used
+ * for the accent color. Each pair is defined once, in a private method that takes that index, and
+ * no style method calls another style method. Light22 has no accent and stands alone.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -20,13 +20,21 @@
 	#region PredefinedTableStyleCalculator
 	public partial class PredefinedTableStyleCalculator {
 		/// <summary>
-		/// Light20 passes true as the third AssignRunFontInfo argument on all six font entries. It
-		/// puts theme-8 fills on indices 1, 2, 26 and 27, theme-0 fills on 5, 7 and 13, and thin
-		/// borders on seven indices. No index repeats within one kind of Assign call. Because the
-		/// method is protected internal virtual, a derived calculator can replace this one style
-		/// without touching the others.
+		/// Light20 is the shared Light20/Light21 look with theme 8 as its accent. Because the method
+		/// is protected internal virtual, a derived calculator can replace this one style without
+		/// touching the others.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight20Properties() {
+			AssignLight20And21PivotStyleProperties(new ThemeColorIndex(8));
+		}
+		/// <summary>
+		/// Defines the look that Light20 and Light21 have in common; accentIndex is the only thing
+		/// that varies between them. It passes true as the third AssignRunFontInfo argument on all
+		/// six font entries, and puts accent fills on indices 1, 2, 26 and 27, theme-0 fills on 5,
+		/// 7 and 13, and thin borders on seven indices. No index repeats within one kind of Assign
+		/// call.
+		/// </summary>
+		private void AssignLight20And21PivotStyleProperties(ThemeColorIndex accentIndex) {
 			// Indices 1, 2, 16, 17, 23 and 24 all receive theme color 1 with no second value and
 			// the true flag; any index outside this list gets no font entry from this method.
 			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
@@ -36,12 +44,12 @@
 			AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
 			// Every AssignFillInfo call here pairs XlPatternType.Solid with two identical color
-			// arguments. The theme-8 color with 0.79998168889431442 goes to the 1, 2, 26, 27
+			// arguments. The accent color with 0.79998168889431442 goes to the 1, 2, 26, 27
 			// group, while 5, 7 and 13 use theme 0 with the negative value -0.14999847407452621.
 			AssignFillInfo(1, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d));
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
 			AssignFillInfo(2, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d));
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
 			AssignFillInfo(5, XlPatternType.Solid, 
 				ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d), ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d));
 			AssignFillInfo(7, XlPatternType.Solid, 
@@ -49,17 +57,17 @@
 			AssignFillInfo(13, XlPatternType.Solid, 
 				ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d), ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d));
 			AssignFillInfo(26, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d));
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
 			AssignFillInfo(27, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(8), 0.79998168889431442d));
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
 			// Each border dictionary lists only the sides that receive a line. Index 1 gets just a
-			// Bottom edge and index 2 just a Top edge, both thin in theme 8 with
+			// Bottom edge and index 2 just a Top edge, both thin in the accent color with
 			// 0.39997558519241921.
 			AssignBorderInfo(1, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921d)) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex, 0.39997558519241921d)) },
 			});
 			AssignBorderInfo(2, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921d)) },
+				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex, 0.39997558519241921d)) },
 			});
 			// Index 7 is the only entry in this method with Left and Right lines, and it takes a
 			// theme-0 color rather than the accent, matching the theme-0 fill set on the same
@@ -71,75 +79,27 @@
 			// Unlike the other accent borders in this method, index 16 calls ColorModelInfo.Create
 			// with the theme index alone, so its Top and Bottom lines carry no second value.
 			AssignBorderInfo(16, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8))) },
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8))) },
+				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
 			});
 			// Indices 23, 26 and 27 repeat the Bottom-only border of index 1; 26 and 27 also
 			// received the accent fill above, while 23 received only a font entry.
 			AssignBorderInfo(23, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921d)) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex, 0.39997558519241921d)) },
 			});
 			AssignBorderInfo(26, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921d)) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex, 0.39997558519241921d)) },
 			});
 			AssignBorderInfo(27, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(8), 0.39997558519241921d)) },
-			});
-		}
-		/// <summary>
-		/// Light21 repeats Light20 call for call, with the same indices, flags and numeric values.
-		/// The sole change is ThemeColorIndex(9) wherever Light20 uses 8, while the theme-0 fills
-		/// and the index-7 side borders stay identical. Editing one method of this pair without the
-		/// other breaks that symmetry.
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex, 0.39997558519241921d)) },
+			});
+		}
+		/// <summary>
+		/// Light21 is the shared Light20/Light21 look with theme 9 as its accent. It calls the
+		/// shared method rather than Light20, so an override of Light20 does not affect it.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight21Properties() {
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			AssignRunFontInfo(23, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			AssignRunFontInfo(24, ColorModelInfo.Create(new ThemeColorIndex(1)), true);
-			// Accent fills for indices 1, 2, 26 and 27 use theme 9 here; the theme-0 fills on 5, 7
-			// and 13 below are unchanged from Light20.
-			AssignFillInfo(1, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d));
-			AssignFillInfo(2, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d));
-			AssignFillInfo(5, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d), ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d));
-			AssignFillInfo(7, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d), ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d));
-			AssignFillInfo(13, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d), ColorModelInfo.Create(new ThemeColorIndex(0), -0.14999847407452621d));
-			AssignFillInfo(26, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d));
-			AssignFillInfo(27, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(9), 0.79998168889431442d));
-			// Borders match Light20 exactly, including index 16 with a bare theme-9 color and
-			// index 7 with theme-0 Left and Right lines.
-			AssignBorderInfo(1, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.39997558519241921d)) },
-			});
-			AssignBorderInfo(2, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.39997558519241921d)) },
-			});
-			AssignBorderInfo(7, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0), -0.24997711111789141d)) },
-				{ BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(0), -0.24997711111789141d)) },
-			});
-			AssignBorderInfo(16, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9))) },
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9))) },
-			});
-			AssignBorderInfo(23, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.39997558519241921d)) },
-			});
-			AssignBorderInfo(26, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.39997558519241921d)) },
-			});
-			AssignBorderInfo(27, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(9), 0.39997558519241921d)) },
-			});
+			AssignLight20And21PivotStyleProperties(new ThemeColorIndex(9));
 		}
 		/// <summary>
 		/// Light22 draws only from themes 0 and 1, with no accent index, and covers a different
@@ -194,45 +154,51 @@
 			});
 		}
 		/// <summary>
-		/// Light23 keeps Light22's index layout for fonts (0, 1, 2, 3, 13, 16, 17, 26), fills (5,
-		/// 7) and borders (0, 1, 2, 5), but drops the index-13 border and swaps the neutral colors
-		/// for theme 4.
+		/// Light23 is the shared Light23/Light24 look with theme 4 as its accent.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight23Properties() {
-			// All eight font entries pass false and share theme 4 with -0.24997711111789141, so
+			AssignLight23And24PivotStyleProperties(new ThemeColorIndex(4));
+		}
+		/// <summary>
+		/// Defines the look that Light23 and Light24 have in common; accentIndex is the only thing
+		/// that varies between them. It keeps Light22's index layout for fonts (0, 1, 2, 3, 13, 16,
+		/// 17, 26), fills (5, 7) and borders (0, 1, 2, 5), but drops the index-13 border and swaps
+		/// the neutral colors for the accent everywhere except on the index-5 border.
+		/// </summary>
+		private void AssignLight23And24PivotStyleProperties(ThemeColorIndex accentIndex) {
+			// All eight font entries pass false and share the accent with -0.24997711111789141, so
 			// unlike in Light22 no index here gets the true flag.
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(13, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			AssignRunFontInfo(26, ColorModelInfo.Create(new ThemeColorIndex(4), -0.24997711111789141d), false);
-			// The fills use theme 4 with the positive 0.79998168889431442, the same number the
+			AssignRunFontInfo(0, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(1, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(2, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(3, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(13, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(16, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(17, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			AssignRunFontInfo(26, ColorModelInfo.Create(accentIndex, -0.24997711111789141d), false);
+			// The fills use the accent with the positive 0.79998168889431442, the same number the
 			// accent fills of Light20/21 use, on the two indices that Light22 fills with theme 0.
 			AssignFillInfo(5, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(4), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(4), 0.79998168889431442d));
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
 			AssignFillInfo(7, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(4), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(4), 0.79998168889431442d));
-			// Index 0 gets the same five-side layout as in Light22, but its lines use theme 4 with
-			// no second value, and indices 1 and 2 below use that bare theme-4 color as well.
+				ColorModelInfo.Create(accentIndex, 0.79998168889431442d), ColorModelInfo.Create(accentIndex, 0.79998168889431442d));
+			// Index 0 gets the same five-side layout as in Light22, but its lines use the accent
+			// with no second value, and indices 1 and 2 below use that bare accent color as well.
 			AssignBorderInfo(0, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
-				{ BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
-				{ BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
+				{ BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
+				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
+				{ BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
+				{ BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
 			});
 			AssignBorderInfo(1, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
+				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
 			});
 			AssignBorderInfo(2, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(4))) },
+				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(accentIndex)) },
 			});
 			// Index 5 is the exception: its Top and Bottom lines keep Light22's theme-1 color with
-			// 0.49998474074526301 rather than the accent, and the matching call in Light24 is
-			// identical.
+			// 0.49998474074526301 in both styles, so this border does not follow the accent.
 			AssignBorderInfo(5, new Dictionary<BorderIndex, BorderElementInfo>() {
 				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1), 0.49998474074526301d)) },
 				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1), 0.49998474074526301d)) },
@@ -244,42 +210,7 @@
 		/// same.
 		/// </summary>
 		protected internal virtual void CalculatePivotStyleLight24Properties() {
-			// Eight font entries, all with the false flag and theme 5 with -0.24997711111789141,
-			// on the same indices as in Light22 and Light23.
-			AssignRunFontInfo(0, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(1, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(2, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(3, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(13, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(16, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(17, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			AssignRunFontInfo(26, ColorModelInfo.Create(new ThemeColorIndex(5), -0.24997711111789141d), false);
-			// Fills on indices 5 and 7 repeat Light23's, with theme 5 and the same positive value.
-			AssignFillInfo(5, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442d));
-			AssignFillInfo(7, XlPatternType.Solid, 
-				ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442d), ColorModelInfo.Create(new ThemeColorIndex(5), 0.79998168889431442d));
-			// The five sides on index 0 and the single edges on indices 1 and 2 use the bare
-			// theme-5 color with no second value.
-			AssignBorderInfo(0, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Left, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-				{ BorderIndex.Right, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-				{ BorderIndex.Vertical, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-			});
-			AssignBorderInfo(1, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-			});
-			AssignBorderInfo(2, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(5))) },
-			});
-			// As in Light23, index 5 keeps theme 1 with 0.49998474074526301, so this border does
-			// not follow the accent change between the pair.
-			AssignBorderInfo(5, new Dictionary<BorderIndex, BorderElementInfo>() {
-				{ BorderIndex.Top, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1), 0.49998474074526301d)) },
-				{ BorderIndex.Bottom, BorderElementInfo.Create(XlBorderLineStyle.Thin, ColorModelInfo.Create(new ThemeColorIndex(1), 0.49998474074526301d)) },
-			});
+			AssignLight23And24PivotStyleProperties(new ThemeColorIndex(5));
 		}
 	}
 	#endregion
